When the background bundle is not yet on the device at level start, the level gets the default background and keeps it until it ends, even if the download finishes seconds later. The player's chosen background only appears on some later level.

Please add an inspector option that lets a running level change over to the chosen background once the bundle has arrived, with an adjustable time between checks. It should be off by default, so existing scenes behave as they do now. The changeover must never leave two backgrounds, or none, on screen.

GetRandomPath starts from "Level/Bg/LevelBg", and while levelbg.ab is missing it raises the bundle's priority, asks for the download and leaves that default path in place. The comment there says so plainly: this level uses the default path, and the stored key is consulted only once the bundle is present. Nothing looks at the bundle again afterwards, so a download that completes early in a long level does nothing for the player until another level is built.

What is missing is a second look. The request to DownloadMissingAssets is made here without any callback, and I don't want to assume the manager offers a completion event. HasMissingAssets, however, is already asked in exactly this form, so a coroutine that repeats that question at an interval needs nothing new from the manager. I start it right after the download request, because that is the only branch where there is something to wait for. Once the answer turns false, the coroutine calls GetRandomPath again, which now takes the other branch and consults the key, so the lookup stays in one place.

I make this an option, swapInWhenDownloaded, and leave it false. A background changing in the middle of a level is a visible design decision, and other code may hold on to objects inside the first background; that still has to be checked before turning it on in a given scene. The second field, downloadCheckInterval, defaults to one second. Zero simply means a check every frame. The wait uses scaled time, so a game paused through the time scale does not change its background behind a pause menu.

CreateBg has to learn that it can run twice. Today it instantiates, falls back to the built-in prefab on null, then parents and resets the transform, without remembering what it made. A second call would therefore stack a new background on the old one. I keep the created object in currentBg, and when a replacement is ready it takes the old one's sibling index and the old one is destroyed. Destroy takes effect at the end of the frame's update work, before rendering, so the two should not be drawn together.

The fallback needs its own care. If the late prefab fails to instantiate, running the built-in fallback would replace one default background with a fresh copy of itself. Returning early when currentBg is already set keeps what is on screen. On the first call currentBg is null, so the fallback runs just as it does now. I also skip the swap entirely when GetRandomPath still gives the default path, which would otherwise restart an identical background for no gain. Since that path is now compared as well as used, I give it a name, DefaultBgPath, with the same string value.

Take a level that starts with levelbg.ab missing, a download that finishes 3.4 seconds in, and a key that leads to a path such as "Level/Bg/Forest". Under the present lines the level shows "Level/Bg/LevelBg" to the end. With the option on and the interval at one second, the checks at roughly one, two and three seconds still report the bundle missing; the one near four seconds does not, and the forest prefab replaces the default. With the option off, no coroutine starts and the default stays, as today.

If the object is deactivated while waiting, Unity stops the coroutine and the default background simply remains, which is acceptable. Two things depend on the manager and need confirming: that HasMissingAssets turns false within the same session once the download is done, and that it is cheap enough to call once a second. Both are probably so, given how it guards the lookup here.

A test should pin down that with the option off exactly one background exists and no later check happens; that with it on, a bundle arriving late leaves exactly one child background, the chosen one, at zero local position and unit scale; and that a late prefab which fails to instantiate leaves the first background untouched.

@@ -4,11 +4,25 @@
  * a key from the user's background data model in the current level set config and fall back to
  * "Level/Bg/LevelBg". If the chosen prefab does not instantiate, that same built-in path is tried
  * instead.
+ * Optionally, a level that started on the default because the background bundle was missing
+ * swaps to the user's background once the bundle has arrived. If that late prefab does not
+ * instantiate, the background already in place is kept.
  */
+using System.Collections;
 using QuabeRex;
 using UnityEngine;
 
 public class LevelBgCreater : MonoBehaviour {
+    private const string DefaultBgPath = "Level/Bg/LevelBg";
+
+    [Tooltip("Swap to the user's background during the level once its bundle is downloaded.")]
+    [SerializeField] private bool swapInWhenDownloaded = false;
+
+    [Tooltip("Seconds between checks for the downloaded bundle.")]
+    [SerializeField] private float downloadCheckInterval = 1f;
+
+    private GameObject currentBg;
+
     void Awake() {
         string path = null;
 
@@ -32,7 +46,12 @@
         GameObject go = AssetUtility.InstantiatePrefab(path);
 
         if (go == null) {
-            go = AssetUtility.InstantiatePrefab("Level/Bg/LevelBg");
+            // A late swap that fails keeps the background already on screen.
+            if (currentBg != null) {
+                return;
+            }
+
+            go = AssetUtility.InstantiatePrefab(DefaultBgPath);
         }
 
         // Resets the local position and scale and the world rotation after parenting, so the
@@ -42,15 +61,41 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
         go.transform.rotation = Quaternion.identity;
+
+        if (currentBg != null) {
+            go.transform.SetSiblingIndex(currentBg.transform.GetSiblingIndex());
+            Destroy(currentBg);
+        }
+
+        currentBg = go;
     }
     
+    private IEnumerator SwapInWhenDownloaded()
+    {
+        do
+        {
+            yield return new WaitForSeconds(downloadCheckInterval);
+        }
+        while (Singleton<AssetBundleManager>.Instance.HasMissingAssets(
+            true,
+            new string[] { "levelbg.ab" }));
+
+        string path = GetRandomPath();
+
+        // The default background is already showing, so only another path is worth a swap.
+        if (path != DefaultBgPath)
+        {
+            CreateBg(path);
+        }
+    }
+
     private string GetRandomPath()
     {
-        string path = "Level/Bg/LevelBg";
+        string path = DefaultBgPath;
 
         // While the background bundle is missing, it is queued for download at top priority and
-        // this level uses the default path. The stored key is consulted only once the bundle is
-        // present.
+        // this level starts on the default path. The stored key is consulted only once the bundle
+        // is present, which can be later in this level if swapInWhenDownloaded is on.
         if (Singleton<AssetBundleManager>.Instance.HasMissingAssets(
             true, 
             new string[] { "levelbg.ab" }))
@@ -61,6 +106,11 @@
             Singleton<AssetBundleManager>.Instance.DownloadMissingAssets(
                 true,
                 new string[] { "levelbg.ab" });
+
+            if (swapInWhenDownloaded)
+            {
+                StartCoroutine(SwapInWhenDownloaded());
+            }
         }
         else 
         {
